The harness that drives the game from standard input is unforgiving. A "wait" or "click" with no argument, or a "wait" with a non-number, throws and ends the whole run. Clicking a name that is not in the scene, or typing an unknown command, does nothing and says nothing, so a typo in a script goes unnoticed. "show" always prints the entire scene, even when only one panel matters. There is also no way to relaunch on the saved state within one session.

The harness should report bad lines with their line number on standard error and keep reading. It should also allow comments and blank lines, narrow "show" to one object and its children, and support a restart.

Today the top-level loop splits each trimmed line once on a space and compares `words[0]` against three commands. Anything else falls through all three branches and is ignored. Both "click" and "wait" read `words[1]` without checking that it exists, so a bare "wait" indexes past the end of a one-element array. The resulting IndexOutOfRangeException escapes the loop and ends the process. `float.Parse` throws a FormatException the same way on "wait soon". "click Nope" reaches `GameObject.Find("Nope")`, gets null, and the `?.` quietly drops the message. So a script with one misspelt object name runs to the end and prints scenes that look plausible but never received the click.

The harness exists to be fed scripts, so I want every line to either do its job or say why it did not. I write the complaint to `Console.Error` rather than standard output. "show" writes the scene to standard output, and anything comparing that output against an expected transcript should not see diagnostics mixed in. Each message carries the line number, so I count lines as they are read. A small static local function `Fail` after the loop formats "line N: message". Top-level statements allow a local function there, and it has to come before `public static class Scene`, which it does.

I split the line into `command` and `argument`, with the argument trimmed and empty when missing. Every branch then works with a string that always exists, and "click  Coin" with two spaces still finds Coin. An empty command means a blank line, and a command starting with "#" means a comment. Both are skipped, which lets a script be laid out and annotated. Both were already ignored before: a blank line did nothing but also counted for nothing, and "# note" was an unknown command that was silently dropped.

For "click", a missing argument and a name that `GameObject.Find` cannot resolve are reported separately. Pattern matching with `is GameObject target` keeps the lookup to one call. For "wait", I swap `float.Parse` for `float.TryParse` with the same overload, so the culture used for parsing does not change. I also require the result to be finite and not negative. NaN fails `seconds >= 0`. Infinity would probably ask `Engine.Run` to run forever, and a negative span of game time has no meaning, so both are refused with the text that was given. Any command not recognised is reported by name.

"restart" calls `Scene.Build()` again. Build probably resets the engine before adding objects, and its comment says the scene is built on the saves that PlayerPrefs holds. A restart in the middle of a script is therefore the way to check that progress survives a relaunch: click, wait for a save, restart, show. I considered a separate rebuild path that skips the reset, but reusing Build is exactly what a fresh launch does, so nothing new is needed.

"show" gains an optional path. I factor the parent walk out of `Show` into a private `PathOf`, so the filter and the printed line use the same string. An object is shown when its path equals the argument or starts with the argument plus "/". The slash matters: "show Item1" must not also print "Item16" and "Item17", whose paths begin with the same characters. With no argument, `name` is null and every object is printed exactly as now, in the same order and format.

`Show` now returns how many lines it printed. That lets the loop report "show Mystry" as a path that matched nothing, instead of printing nothing and leaving the reader to guess. Changing the return type from void to int is compatible for callers that use it as a statement. The one known caller of `Scene` only calls `Build()`, which keeps its signature and behaviour, and the default `null` keeps `Scene.Show()` compiling. The header comment lists the commands, so I rewrite it to describe the new ones, the skipped lines and where errors go.

Some examples. A script whose third line is "wait" currently dies with IndexOutOfRangeException. Afterwards it prints "line 3: wait needs a finite number of seconds that is not negative, not """ on standard error and goes on to line 4. "show Mystery" currently prints every object, because the argument is ignored. Afterwards it prints four lines: Mystery, Mystery/Buy, Mystery/Cancel and Mystery/cost, each with its position and, for cost, its label text. "click Nope" currently has no effect. Afterwards it reports "line N: no object named Nope".

Some edge cases. "show" with a path that exists but whose object carries no label, bar or sprite still counts as a printed line, so it is not an error. "restart" ignores any argument. A line of only spaces trims to an empty command and is skipped. `GameObject.Find` keeps its existing semantics; if it skips inactive objects, clicking one is now reported as not found, which is more honest than the previous silence.

A test should feed a short script through the loop and pin down several things. Bad lines reach standard error with the right line numbers and the lines after them still run. "show Item1" prints Item1 and its three labels but nothing from Item16 or Item17. Plain "show" output is unchanged. "wait -1", "wait NaN" and "wait" are each rejected without advancing game time.

@@ -1,19 +1,49 @@
 // Does the engine's part for the game in src/: builds the scene that its scripts look up, starts it, then reads
-// commands from standard input: "click NAME" taps an object, "wait SECONDS" runs game time, "show" prints the scene.
+// commands from standard input: "click NAME" taps an object, "wait SECONDS" runs game time, "show" prints the scene,
+// "show PATH" prints only that object and those under it, and "restart" builds the scene anew on the saves. Blank lines
+// and lines starting with "#" are skipped; a command that cannot be carried out is reported on standard error with its
+// line number, and reading goes on.
 using System;
 using UnityEngine;
 
 Scene.Build();
 string line;
+int lineNumber = 0;
 while ((line = Console.ReadLine()) != null) {
+	lineNumber++;
 	string[] words = line.Trim().Split(' ', 2);
-	if (words[0] == "click") {
-		GameObject.Find(words[1])?.SendMessage("OnClick");
-	} else if (words[0] == "wait") {
-		Engine.Run(float.Parse(words[1]));
-	} else if (words[0] == "show") {
-		Scene.Show();
+	string command = words[0];
+	string argument = words.Length > 1 ? words[1].Trim() : "";
+	if (command == "" || command.StartsWith("#")) {
+		continue;
 	}
+	if (command == "click") {
+		if (argument == "") {
+			Fail(lineNumber, "click needs the name of an object");
+		} else if (GameObject.Find(argument) is GameObject target) {
+			target.SendMessage("OnClick");
+		} else {
+			Fail(lineNumber, "no object named " + argument);
+		}
+	} else if (command == "wait") {
+		if (float.TryParse(argument, out float seconds) && float.IsFinite(seconds) && seconds >= 0) {
+			Engine.Run(seconds);
+		} else {
+			Fail(lineNumber, "wait needs a finite number of seconds that is not negative, not \"" + argument + "\"");
+		}
+	} else if (command == "show") {
+		if (Scene.Show(argument == "" ? null : argument) == 0 && argument != "") {
+			Fail(lineNumber, "no object at path " + argument);
+		}
+	} else if (command == "restart") {
+		Scene.Build();
+	} else {
+		Fail(lineNumber, "unknown command " + command);
+	}
+}
+
+static void Fail(int lineNumber, string message) {
+	Console.Error.WriteLine("line " + lineNumber + ": " + message);
 }
 
 public static class Scene {
@@ -80,16 +110,29 @@
 		return item.AddComponent<T>();
 	}
 
-	// A line for each scene object: its path, its position, and its label's text, bar's value or sprite's name.
-	public static void Show() {
+	// The names from the scene's root down to the object, joined by "/".
+	static string PathOf(GameObject gameObject) {
+		string path = gameObject.name;
+		for (Transform parent = gameObject.transform.parent; parent != null; parent = parent.parent) {
+			path = parent.name + "/" + path;
+		}
+		return path;
+	}
+
+	// A line for each scene object, or with a name only for the object at that path and those under it: its path, its
+	// position, and its label's text, bar's value or sprite's name. Gives the number of lines printed.
+	public static int Show(string name = null) {
+		int shownCount = 0;
 		foreach (GameObject gameObject in Engine.scene) {
-			string path = gameObject.name;
-			for (Transform parent = gameObject.transform.parent; parent != null; parent = parent.parent) {
-				path = parent.name + "/" + path;
+			string path = PathOf(gameObject);
+			if (name != null && path != name && !path.StartsWith(name + "/")) {
+				continue;
 			}
 			string shown = gameObject.GetComponent<UILabel>()?.text ?? gameObject.GetComponent<UIProgressBar>()?.value.ToString()
 				?? gameObject.GetComponent<UISprite>()?.spriteName;
 			Console.WriteLine(path + " " + gameObject.transform.position + (shown == null ? "" : " " + shown));
+			shownCount++;
 		}
+		return shownCount;
 	}
 }
